Parsing an INIT-VALUES element from a string never checks that the element is properly closed. If the text stops after a few children, or a misspelt or foreign element sits among them, the caller gets back whatever items were read before that point, or none at all, with no hint that the rest was lost. Such input should be reported as a missing INIT-VALUES end tag, in the same way a missing child end tag already is. Well-formed text must give the same result as today, and parsing the list as part of a larger document must not change.

The string overload of `FromXml` opens a scanner for INIT-VALUES, hands it to the inner parser and returns whatever comes back. The inner parser also gives an out flag saying whether an end tag is still to be read, and the overload drops it. Its own comment admits as much. So on this path nobody ever looks at what follows the last child.

That matters because of how the list ends. Anything that is not another child start tag breaks the loop, and the comment there counts the parent's end tag as just one such case. The loop has no opinion on what it stopped at. That is reasonable for a parser that works on a shared scanner, but only if whoever called it then checks the closing tag. The string overload is such a caller, and it does not check.

Take text with one complete child after the INIT-VALUES start tag, where the input then simply stops. Today the loop finds no further child, breaks, and the caller receives a list of one item that looks perfectly healthy. With the check in place, the first character at the cursor is compared with the opening bracket of the end tag, differs, and `EmitTagNotFound` is called with INIT-VALUES.

A second case is a misspelt child, say PORT-PROTOTYPE-BLUEPRINT-INIT-VALUES with a stray S, as the first element. The S sits at offset 36, where the start-tag test wants a separator, so the loop breaks and the list stays null. The caller cannot tell that from an element that really is empty. Under the new check the bracket matches at offset 0, but offset 1 holds P where a slash is expected, so the missing end tag is reported.

I considered reporting from inside the loop, at the point where an unknown element ends the list. That would change every use of the inner parser. I know that PORT_PROTOTYPE_BLUEPRINT reads this list as its INIT-VALUES property, and its parser probably checks the closing tag itself, just as this class does for its own children. Consuming the tag inside the inner method would then break that parser. Keeping the check in the string overload leaves the shared path alone, and the loop comment can say plainly that the check belongs to the caller.

For the report itself I stay with `EmitTagNotFound`, which already handles a child whose end tag does not match. A new exception type with its own text would give callers two kinds of failure for the same kind of mistake. I still have to check whether that method always throws. If it only records the problem, the new check returns without moving the cursor and the caller gets the same object as now, so neither behaviour causes trouble.

The comparison goes character by character instead of using the wide reads that the child tags get. It runs once per parsed string, so speed is no argument, and a plain text constant is far easier to verify than packed integers. It also stops at the first difference, which suits input that ends early. The constant is 13 characters long, and I ask the scanner for 14 so that the character after the name is covered too.

Once the name matches, the rest of the tag needs the treatment a child's end tag gets: a plain closing bracket is stepped over, and anything else goes to `AttributesCloseScan`. An end tag with a space before the bracket therefore still passes through the scanner's own handling. I don't want two copies of that rule, so the child branch and the new check share one small helper that takes the length to advance, 37 for the child and 13 for the list. The child branch keeps its order of report, advance and close.

The flag has to be respected. When it is false there is no end tag to read, which is probably what a self-closing INIT-VALUES element produces, and demanding one would reject valid input. So the check runs only when the flag is true. Text after the end tag remains unexamined, as it is now; refusing it would be a separate decision.

Tests should pin down the string overload with a normal list, an empty element with separate start and end tags, a self-closing element and an end tag with a space before its bracket, all giving today's result. They should then cover text that stops after a child, a list with the misspelt child, and an end tag with a wrong name, each reported as a missing INIT-VALUES tag. A round trip through a larger document is worth keeping alongside, to show that the shared path is unaffected.

@@ -3,8 +3,10 @@
  * children. ToXml writes the start tag, then each non-null item through the item's own ToXml, then
  * the end tag. The parser works on a shared XmlStreamScanner and advances its cursor. It
  * recognises each child start tag by fixed-width raw reads of the scanner's UTF-16 buffer and
- * hands the scanner to the item parser. It then consumes the child's end tag itself. Items are
- * kept in document order, and a list that never receives an item stays null.
+ * hands the scanner to the item parser. It then consumes the child's end tag itself. The list's
+ * own end tag is left to the caller of the scanner-based parser; the string overload is such a
+ * caller, and it reports the tag when it is missing. Items are kept in document order, and a
+ * list that never receives an item stays null.
  */
 using XmlScan = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_PORT_PROTOTYPE_BLUEPRINTINIT_VALUES;
@@ -68,12 +70,18 @@
         
         public static ValreRex.ASLL.PORT_PROTOTYPE_BLUEPRINTINIT_VALUES FromXml(string sXml)
         {
-            // The scanner is disposed when parsing ends, and the end-tag flag returned by the
-            // inner parser is not used here.
+            // The scanner is disposed when parsing ends, also when a missing tag is reported.
             using (XmlScan xs = new XmlScan(sXml, "INIT-VALUES", false))
             {
                 bool bScanEndTag;
-                return PORT_PROTOTYPE_BLUEPRINTINIT_VALUES.FromXml(xs, out bScanEndTag);
+                ValreRex.ASLL.PORT_PROTOTYPE_BLUEPRINTINIT_VALUES thiz = PORT_PROTOTYPE_BLUEPRINTINIT_VALUES.FromXml(xs, out bScanEndTag);
+                // The inner parser stops at the first thing that is not a child. Without this
+                // check, truncated text or a foreign element would pass as a shorter list.
+                if (bScanEndTag)
+                {
+                    ScanListEndTag(xs);
+                }
+                return thiz;
             }
         }
         
@@ -97,6 +105,46 @@
         private static unsafe long LongAt(XmlScan s, uint offset)
         {
             return *(long*)((nint)s.s + (nint)((s.current + offset) * 2ul));
+        }
+        
+        /// <summary>
+        /// Consumes the INIT-VALUES end tag at the cursor, or reports it as not found and leaves
+        /// the cursor where it is.
+        /// </summary>
+        private static void ScanListEndTag(XmlScan s)
+        {
+            const string sEndTag = "</INIT-VALUES";
+            // 13 characters for the comparison, and one more for the character after the name.
+            s.Ensure(14);
+            for (uint i = 0; i < sEndTag.Length; i++)
+            {
+                // The first difference ends the comparison, so text that stops early is not read
+                // any further.
+                if (CharAt(s, i) != sEndTag[(int)i])
+                {
+                    s.EmitTagNotFound("INIT-VALUES");
+                    return;
+                }
+            }
+            StepOverEndTag(s, 13u);
+        }
+        
+        /// <summary>
+        /// Advances past the given number of end-tag characters and then past the tag's close. A
+        /// plain single-character end is stepped over; anything else is handed to
+        /// AttributesCloseScan.
+        /// </summary>
+        private static void StepOverEndTag(XmlScan s, uint length)
+        {
+            s.current += length;
+            if (CharAt(s, 0) == 62)
+            {
+                s.current++;
+            }
+            else
+            {
+                s.AttributesCloseScan();
+            }
         }
         
         internal static unsafe ValreRex.ASLL.PORT_PROTOTYPE_BLUEPRINTINIT_VALUES FromXml(XmlScan s, out bool bScanEndTag)
@@ -145,7 +193,8 @@
                             | (long)(ulong)(uint)(CharAt(s, 35) - 69)) == 0L
                         && s.IsWhiteSpace_special_char(36u);
                     // Anything that is not another child start tag, including the parent's end
-                    // tag, ends the list.
+                    // tag, ends the list. Nothing is reported here; checking that the parent's end
+                    // tag really follows is up to the caller.
                     if (!isItemStart)
                     {
                         break;
@@ -187,17 +236,7 @@
                             // from it.
                             s.EmitTagNotFound("PORT-PROTOTYPE-BLUEPRINT-INIT-VALUE");
                         }
-                        s.current += 37u;
-                        // A plain single-character end is stepped over; anything else is handed to
-                        // AttributesCloseScan.
-                        if (CharAt(s, 0) == 62)
-                        {
-                            s.current++;
-                        }
-                        else
-                        {
-                            s.AttributesCloseScan();
-                        }
+                        StepOverEndTag(s, 37u);
                     }
                 }
                 if ((thiz.m_PORT_PROTOTYPE_BLUEPRINT_INIT_VALUE != null))
